The clip setup in Start is a long run of near-identical blocks. Nine walking-combat weapon clips each get their own ten-line check that moves them to layer 5 with normal blending. Six lean poses each repeat the same four or five property assignments. The layer numbers 5 and 10 are literals scattered through Start and the idle reset. Adding or renaming a weapon clip or a lean pose therefore means copying a block and getting every number right by hand.

The setup should be described once: one list of walking-combat weapon clips and one routine for lean poses, with each layer defined in a single place. Behaviour, log messages and their order must stay exactly as they are.

Start configures two kinds of clips. The first kind is the additive lean poses. Each weapon has a standing lean clip and a walking variant. Each found clip is stored in its field (_SpearLeanforward, _BowLeanBack, _TomahawkLeanBack) and given layer 10, AnimationBlendMode.Additive and WrapMode.ClampForever. All of them except the standing spear pose also get normalizedTime = 1. The second kind applies only when REFACTOR_LEGACY_TODO.WalkInCombatMode is on: nine weapon clips are moved to layer 5 with AnimationBlendMode.Blend. Each of those has its own if/else that logs "Animation <name> not found" when the clip is missing.

The weakness is not a wrong result but the shape of the code. The nine walking-combat blocks differ only in the clip name, which appears four times in each block: in the null check, in the two assignments and in the log text. Those copies can drift apart silently. The lean blocks repeat the same property assignments six times with the literal 10. StartIdleAfterUnmountOrCombatMode relies on the weapon clips being on layer 5, because it borrows that layer for IdleA so that PlayMode.StopSameLayer fades them out. The literal 5 is written there independently of Start. If someone changes one and not the other, the idle reset stops clearing the weapon clips and nothing points at the cause.

I plan to give the two layers names, as private constants LeanLayer = 10 and WeaponLayer = 5. Both Start and the idle reset will use them, so the relationship the idle reset depends on is stated in code. The walking-combat clips become one static readonly string array. A loop then passes each name to a small helper, MoveToWeaponLayer. The helper fetches the AnimationState once, sets layer and blend mode when it exists, and otherwise logs "Animation " + clipName + " not found".

The array order is the important detail. Today the blocks run spear aim, spear intro, SpearThrow, then Bow_walk_Aim, Bow_walk_Intro, BowShoot, then Tomahawk_walk_Aim, Tomahawk_walk_Intro, TomahawkThrow. I keep exactly that order in the array, so the sequence of "not found" messages in the log does not change. The log text is built from the same name the lookup uses, so the message and the lookup can no longer disagree.

For example, say walking combat is on and the model has no "Bow_walk_Intro" clip. Today that block logs "Animation Bow_walk_Intro not found", between the Bow_walk_Aim handling and the BowShoot handling. With the loop, the fifth iteration hits the same missing clip and logs "Animation " + "Bow_walk_Intro" + " not found". The text is identical and it appears in the same position. A clip that does exist, such as "SpearThrow", ends up on WeaponLayer, which is 5, with Blend, exactly as before. When walking combat is off, the loop never runs and nothing is logged, just as today the whole block is skipped.

For the lean poses I add ConfigureLeanPose(AnimationState, bool holdLastFrame). It sets LeanLayer, Additive and ClampForever, sets normalizedTime = 1 only when asked, and returns the state so the caller can assign it to the field. The surrounding if/else structure stays in Start, including the order in which the walking variant overwrites the standing one and the three "not found" logs for the walking lean variants.

I considered folding each standing/walking pair into one helper that takes both names. It would be shorter, but it would hide the else branches that log only for the walking clip, and the TomahawkAim loop setup sits between the bow and tomahawk leans. Keeping the branches visible and collapsing only the repeated property assignments preserves the exact order of side effects with less risk.

The one irregularity I must carry through is the standing spear pose, which today is never moved to its final frame. Its call passes false. Every other lean call passes true: the walking spear, both bow poses and both tomahawk poses. Take walking combat on with both spear clips present. Today _SpearLeanforward first becomes "SpearLeanforward" on layer 10, additive, clamped, with normalizedTime untouched. It is then overwritten by "spear_walk_leanforward" on layer 10, additive, clamped, with normalizedTime 1. With the helper, the calls are ConfigureLeanPose(standing, false) and then ConfigureLeanPose(walking, true). Both states end in the same configuration, and the field ends up pointing at the walking clip. With walking combat off, the field stays on the standing clip and the log still says "Animation spear_walk_leanforward not found".

Inside the helper the properties are set before the field is assigned, where today the field is assigned first. Nothing reads the field in between and Start runs once, so the order makes no difference. If a standing clip is missing and the walking one is not chosen, the field is never assigned and stays null, as it does today. The null checks in Update and in the state handlers still cover that case.

Several comments need mending. The comment on the spear lean talks about "Layer 10" and "the layer 5 weapon clips". It will name LeanLayer and WeaponLayer, keeping the numbers in parentheses so a reader still sees the values. The comment above the walking-combat block now refers to WeaponLayer. The comments about jumping to the final frame still describe what passing true does, so they stay where they are. The doc comment on StartIdleAfterUnmountOrCombatMode still says layer 5, which remains true because WeaponLayer is 5.

Nothing outside the class changes. The helper methods and constants are private, the fields keep their names, and the public StartIdleAfterUnmountOrCombatMode keeps its signature and effect. The component is still enabled and disabled from outside as before, and that does not depend on any of this. The methods take no access modifier, to match StartAnimation and the MonoBehaviour messages in this class.

A test should pin down the configuration Start leaves behind. The test runs once with WalkInCombatMode on and once with it off. It then asserts the following. Each name in the walking list is on layer 5 with Blend only in the on case. Every lean field that is non-null sits on layer 10, additive and ClampForever. The standing spear lean's normalizedTime is still 0 when walking combat is off. The other leans, and the walking spear lean, are at normalizedTime 1. A second check should remove one walking clip, such as "Bow_walk_Intro", and confirm that the logged message and its place in the sequence are unchanged. Finally, calling StartIdleAfterUnmountOrCombatMode should still restore IdleA's original layer after the cross-fade.

@@ -30,6 +30,28 @@
         private float _trotSpeed = .75f;
         private float _runSpeed = 1f;
 
+        /// <summary>
+        /// Layer of the additive lean poses; above the weapon layer and the default layer 0.
+        /// </summary>
+        private const int LeanLayer = 10;
+
+        /// <summary>
+        /// Layer of the walking-combat weapon intro, aim and throw clips, which
+        /// StartIdleAfterUnmountOrCombatMode also borrows to fade them out as a group.
+        /// </summary>
+        private const int WeaponLayer = 5;
+
+        /// <summary>
+        /// Weapon clips moved onto WeaponLayer with normal blending in walking-combat mode, in the
+        /// order they are configured: aim, intro and throw for spear, bow and tomahawk.
+        /// </summary>
+        private static readonly string[] _WalkCombatWeaponClips = new string[]
+        {
+            "spear_walk_aim", "spear_walk_intro", "SpearThrow",
+            "Bow_walk_Aim", "Bow_walk_Intro", "BowShoot",
+            "Tomahawk_walk_Aim", "Tomahawk_walk_Intro", "TomahawkThrow"
+        };
+
         #endregion
 
         #region Member Variables
@@ -98,26 +120,19 @@
                 // sets the spear's "lean-forward" pose's priority, blend, and wrap.
                 if (this.animation["SpearLeanforward"] != null)
                 {
-                    // Layer 10 sits above the layer 5 weapon clips and the default layer 0, and
-                    // additive blending adds the lean on top of whatever locomotion or aim pose is
-                    // playing.
-                    _SpearLeanforward = this.animation["SpearLeanforward"];
-                    _SpearLeanforward.layer = 10;
-                    _SpearLeanforward.blendMode = AnimationBlendMode.Additive;
-                    _SpearLeanforward.wrapMode = WrapMode.ClampForever;
+                    // LeanLayer (10) sits above the WeaponLayer (5) clips and the default layer 0,
+                    // and additive blending adds the lean on top of whatever locomotion or aim
+                    // pose is playing. The standing spear lean is not moved to its last frame.
+                    _SpearLeanforward = ConfigureLeanPose(this.animation["SpearLeanforward"], false);
                 }
                 
                 // When the walking-combat variant exists and that mode is on, it overwrites the
                 // field set just above, so the walk clip wins over the standing one.
                 if (this.animation["spear_walk_leanforward"] != null && REFACTOR_LEGACY_TODO.WalkInCombatMode)
                 {
-                    _SpearLeanforward = this.animation["spear_walk_leanforward"];
-                    _SpearLeanforward.layer = 10;
-                    _SpearLeanforward.blendMode = AnimationBlendMode.Additive;
-                    _SpearLeanforward.wrapMode = WrapMode.ClampForever;
                     // Jumping to the final frame, combined with ClampForever, freezes the pose
                     // there; Update then scales how much of it is added through the weight alone.
-                    _SpearLeanforward.normalizedTime = 1;
+                    _SpearLeanforward = ConfigureLeanPose(this.animation["spear_walk_leanforward"], true);
                 }
                 else
                 {
@@ -130,22 +145,14 @@
                 {
                     // Same setup as the spear pose, but this assignment also jumps straight to the
                     // last frame.
-                    _BowLeanBack = this.animation["BowLeanback"];
-                    _BowLeanBack.layer = 10;
-                    _BowLeanBack.blendMode = AnimationBlendMode.Additive;
-                    _BowLeanBack.wrapMode = WrapMode.ClampForever;
-                    _BowLeanBack.normalizedTime = 1;
+                    _BowLeanBack = ConfigureLeanPose(this.animation["BowLeanback"], true);
                 }
                 
                 if (this.animation["Bow_walk_Leanback"] != null && REFACTOR_LEGACY_TODO.WalkInCombatMode)
                 {
                     // Replaces the standing bow lean when walking combat is on, mirroring the
                     // spear case.
-                    _BowLeanBack = this.animation["Bow_walk_Leanback"];
-                    _BowLeanBack.layer = 10;
-                    _BowLeanBack.blendMode = AnimationBlendMode.Additive;
-                    _BowLeanBack.wrapMode = WrapMode.ClampForever;
-                    _BowLeanBack.normalizedTime = 1;
+                    _BowLeanBack = ConfigureLeanPose(this.animation["Bow_walk_Leanback"], true);
                 }
                 else
                 {
@@ -164,121 +171,28 @@
                 {
                     // Additive and clamped on its last frame like the other leans; its weight
                     // comes from TomahawkAngle in Update.
-                    _TomahawkLeanBack = this.animation["TomahawkAimLeanback"];
-                    _TomahawkLeanBack.layer = 10;
-                    _TomahawkLeanBack.blendMode = AnimationBlendMode.Additive;
-                    _TomahawkLeanBack.wrapMode = WrapMode.ClampForever;
-                    _TomahawkLeanBack.normalizedTime = 1;
+                    _TomahawkLeanBack = ConfigureLeanPose(this.animation["TomahawkAimLeanback"], true);
                 }
 
                 if (this.animation["Tomahawk_walk_AimLeanback"] != null && REFACTOR_LEGACY_TODO.WalkInCombatMode)
                 {
                     // The walking variant replaces the standing tomahawk lean when walking combat
                     // is on.
-                    _TomahawkLeanBack = this.animation["Tomahawk_walk_AimLeanback"];
-                    _TomahawkLeanBack.layer = 10;
-                    _TomahawkLeanBack.blendMode = AnimationBlendMode.Additive;
-                    _TomahawkLeanBack.wrapMode = WrapMode.ClampForever;
-                    _TomahawkLeanBack.normalizedTime = 1;
+                    _TomahawkLeanBack = ConfigureLeanPose(this.animation["Tomahawk_walk_AimLeanback"], true);
                 }
                 else
                 {
                     Debug.Log("Animation Tomahawk_walk_AimLeanback not found");
                 }
 
-                // In walking-combat mode the weapon intro, aim and throw clips go to layer 5 with
-                // normal blending, so they override the layer 0 legs only where they animate, and
-                // StartIdleAfterUnmountOrCombatMode can stop them as a group.
+                // In walking-combat mode the weapon intro, aim and throw clips go to WeaponLayer
+                // with normal blending, so they override the layer 0 legs only where they
+                // animate, and StartIdleAfterUnmountOrCombatMode can stop them as a group.
                 if (REFACTOR_LEGACY_TODO.WalkInCombatMode)
                 {
-                    if (this.animation["spear_walk_aim"] != null)
-                    {
-                        animation["spear_walk_aim"].layer = 5;
-                        animation["spear_walk_aim"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation spear_walk_aim not found");
-                    }
-
-                    if (this.animation["spear_walk_intro"] != null)
-                    {
-                        animation["spear_walk_intro"].layer = 5;
-                        animation["spear_walk_intro"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation spear_walk_intro not found");
-                    }
-
-                    if (this.animation["SpearThrow"] != null)
-                    {
-                        animation["SpearThrow"].layer = 5;
-                        animation["SpearThrow"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation SpearThrow not found");
-                    }
-
-                    if (this.animation["Bow_walk_Aim"] != null)
-                    {
-                        animation["Bow_walk_Aim"].layer = 5;
-                        animation["Bow_walk_Aim"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation Bow_walk_Aim not found");
-                    }
-
-                    if (this.animation["Bow_walk_Intro"] != null)
-                    {
-                        animation["Bow_walk_Intro"].layer = 5;
-                        animation["Bow_walk_Intro"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation Bow_walk_Intro not found");
-                    }
-
-                    if (this.animation["BowShoot"] != null)
-                    {
-                        animation["BowShoot"].layer = 5;
-                        animation["BowShoot"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation BowShoot not found");
-                    }
-
-                    if (this.animation["Tomahawk_walk_Aim"] != null)
-                    {
-                        animation["Tomahawk_walk_Aim"].layer = 5;
-                        animation["Tomahawk_walk_Aim"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation Tomahawk_walk_Aim not found");
-                    }
-
-                    if (this.animation["Tomahawk_walk_Intro"] != null)
-                    {
-                        animation["Tomahawk_walk_Intro"].layer = 5;
-                        animation["Tomahawk_walk_Intro"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation Tomahawk_walk_Intro not found");
-                    }
-
-                    if (this.animation["TomahawkThrow"] != null)
-                    {
-                        animation["TomahawkThrow"].layer = 5;
-                        animation["TomahawkThrow"].blendMode = AnimationBlendMode.Blend;
-                    }
-                    else
-                    {
-                        Debug.Log("Animation TomahawkThrow not found");
+                    foreach (string clipName in _WalkCombatWeaponClips)
+                    {
+                        MoveToWeaponLayer(clipName);
                     }
                 }
             }
@@ -754,7 +668,7 @@
         {
             // set idle layer over ANY animation running at that time
             int playlevel = animation["IdleA"].layer;
-            animation["IdleA"].layer = 5;
+            animation["IdleA"].layer = WeaponLayer;
             animation.CrossFade("IdleA", 0.4f, PlayMode.StopSameLayer);
 
             //set all Player released animation to false
@@ -781,6 +695,45 @@
 
 
         #region Utility
+
+        /// <summary>
+        /// Puts a lean pose on LeanLayer with additive blending, so it is added on top of whatever
+        /// locomotion or aim pose is playing, and clamps it forever. With holdLastFrame the pose
+        /// also jumps to its final frame, where ClampForever freezes it; Update then scales how
+        /// much of it is added through the weight alone. Returns the configured state.
+        /// </summary>
+        AnimationState ConfigureLeanPose(AnimationState lean, bool holdLastFrame)
+        {
+            lean.layer = LeanLayer;
+            lean.blendMode = AnimationBlendMode.Additive;
+            lean.wrapMode = WrapMode.ClampForever;
+
+            if (holdLastFrame)
+            {
+                lean.normalizedTime = 1;
+            }
+
+            return lean;
+        }
+
+        /// <summary>
+        /// Moves a walking-combat weapon clip onto WeaponLayer with normal blending, or logs that
+        /// the clip is missing.
+        /// </summary>
+        void MoveToWeaponLayer(string clipName)
+        {
+            AnimationState clip = this.animation[clipName];
+
+            if (clip != null)
+            {
+                clip.layer = WeaponLayer;
+                clip.blendMode = AnimationBlendMode.Blend;
+            }
+            else
+            {
+                Debug.Log("Animation " + clipName + " not found");
+            }
+        }
 
         /// <summary>
         /// Waits waitTime seconds, then cross-fades to animationName over blendTime and runs
